Assigning a holiday balance list in which two items share a key fails only after the adapter has already taken the new list, so items and dropdown states no longer match. Such a list should be refused with the previous one kept, and the error should say which entries clash.

The HolidayBalanceItems setter stores the incoming list first and calls ResetStatesDictionary afterwards. That method walks the list and calls Dictionary.Add for each Key, which throws an ArgumentException on a repeated key. By then mHolidayBalanceItems already points at the new list, while the states cover only the items before the repeat. If whatever assigns the property swallows the exception, a later state lookup for one of the remaining items probably fails far from the real cause. The dictionary's own message also says nothing about holiday balances or where in the list the clash sits.

I want the check to run before anything is stored. Writing the states through the indexer would silence the exception, but two cards would then share one dropdown state and the bad data would go unnoticed. Swapping the order of the two setter statements is not enough either, because ResetStatesDictionary reads the HolidayBalanceItems property rather than the incoming value. A separate pass over the incoming list leaves that method as it is and can remember the first position of each key for the message.

Take keys A, B, A, C. At present the list is stored, states exist for A and B, and Add throws at index 2, so C has no state. With the check in front, the setter throws with "Holiday balances at positions 0 and 2 share the key 'A'." and neither the stored list nor the states are touched. Keys A, B pass the check and go on to the same assignment and reset as today.

The exception type stays ArgumentException for a repeat. A null key still gives ArgumentNullException, now raised by the lookup before the list is stored, and a null list passes straight through. One limit remains: if the current list instance is altered in place and assigned again, there is no older copy to keep. A test should assign a good list, then one with a repeat, and assert the exception type, both positions in the message, and that the getter still returns the first list.

@@ -171,7 +171,10 @@
 			get => mHolidayBalanceItems;
 			set
 			{
-				// Assigning any list, even the same instance, rebuilds all states as collapsed and
+				// Checked before anything is stored, so a rejected list leaves the adapter as it was.
+				EnsureUniqueKeys(value);
+
+				// Any accepted list, even the same instance, rebuilds all states as collapsed and
 				// redraws every row.
 				mHolidayBalanceItems = value;
 				ResetStatesDictionary();
@@ -198,6 +201,25 @@
 			for (int i = 0; i < HolidayBalanceItems.Count; i++)
 			{
 				mStatesDictionary.Add(HolidayBalanceItems[i].Key, LinearDropdownState.Collapsed);
+			}
+		}
+
+		/// <summary>
+		/// Throws when two items share a key, naming the key and both zero-based positions.
+		/// </summary>
+		private static void EnsureUniqueKeys(List<MeltaVo.Core.Model.HolidayBalance> items)
+		{
+			var positions = new Dictionary<string, int>();
+
+			for (int i = 0; items != null && i < items.Count; i++)
+			{
+				var key = items[i].Key;
+				if (positions.TryGetValue(key, out var first))
+				{
+					throw new ArgumentException($"Holiday balances at positions {first} and {i} share the key '{key}'.", nameof(items));
+				}
+
+				positions.Add(key, i);
 			}
 		}
 
